The environment configuration request accepts values that make no sense, and nothing on it can say so. An on/off setting held as a number can be 7, an overtime start or an hour interval can be negative, auto-logout can be on with no time or interval, and a port can be "80a0" or arrive without an address. Code about to save the settings should be able to ask the request for all such problems at once, in readable messages naming the setting. Assigning and reading values must keep working exactly as today.

The request is a flat bag of auto-properties, and its own comments admit how loose it is. The switch-like Is... members are int and accept any integer, OTCalStartMin is a Single with no lower limit, and Port is a string that nothing checks for being numeric or in range. Whatever arrives is stored and read back as it came. The header sums it up by saying the type has no behaviour at all.

That matters because the values go almost straight to storage. The inward repository copies settings such as EveryHrs and CalEveryHour from this object into database parameters as they stand. A bad value is therefore probably noticed only later, when some other part of the program reads the setting and behaves oddly, far from the person who typed it. The cheapest place to notice it is the object that holds all the settings together, before anything is written.

Tightening the types would be the obvious alternative: bool for the switches, int for Port. I rule that out because callers already read these members with their present types, and request bodies probably carry 0 and 1 for the switches. Throwing from the setters is no better. It would stop at the first bad value, and it could not judge rules that span several members, since those depend on the order in which they are assigned.

Hooking into the framework's automatic model validation is also tempting, but requests that are accepted now could start being refused without anybody choosing that. So I want an ordinary public method, FindInvalidSettings, that returns a list of messages and leaves the decision to the caller. It changes no property and raises no exception for a bad setting. Being a method and not a property, it should also stay out of the serialized form of the object. Nothing calls it on its own, so the save path has to adopt it separately before users benefit.

For the switches, the rule is that the value is 0 or 1. I apply it to IsMachineShop, IsRejection, IsInward and the four casting-type members. CheckStatus sits in the same comment, but its name speaks of a status and not a yes or no, and a status may well have more than two values. Reporting it would risk false complaints, so I leave it out and say so in the comment. With IsSandCasting set to 2, the present type simply stores 2; the new method still finds 2 there and adds "IsSandCasting must be 0 or 1, but is 2."

For amounts, the rule is only that they are not negative. OTCalStartMin, CalEveryHour, PunchMins, NoOfTimes, MinForHalfFullDay and EveryHrs are minutes, hours or counts by name, and below zero none of them means anything. I deliberately set no upper limits, because the code gives me no figure to base one on. The helper takes a double, which holds both the int members and the Single exactly, so 7.5 passes untouched. The comparison is written as a negated "zero or more", so a NaN in OTCalStartMin is caught as well.

Auto-logout needs a rule across members. If IsAutoLogout is true while Fixtime is null and EveryHrs is 0, there is no moment at which a logout could happen. TypeOfLogout probably chooses between the two, but the meaning of its numbers is not stated here, so I do not guess at it; I only require that at least one of them is set. A negative EveryHrs is already reported by the amount rule, and testing for exactly 0 here avoids a second message about the same mistake.

The endpoint has two rules. StaticIP and Port are useful only as a pair, so when one is filled and the other is blank, the blank one is reported as required. A filled Port must be plain digits giving a number from 1 to 65535. Parsing uses NumberStyles.None with the invariant culture, so signs, inner letters and surrounding spaces are all refused whatever the server's locale. Today "80a0" or "70000" is just kept as text; with the method, each yields "Port must be a whole number from 1 to 65535." I do not check the shape of StaticIP, since a host name might legitimately be stored there.

An untouched object must come back clean. All switches and amounts are 0, IsAutoLogout is false, and both endpoint strings are null, so the list is empty. That is important, because settings nobody has filled in are normal and not an error. The comments need care too: the header's claim of no behaviour and the remark that nothing checks Port both stop being true, so they have to describe the split between unchecked setters and the explicit check.

Tests should pin down the empty result for a fresh instance, and for a switch the values 0, 1, 2 and -1. For Port, with an address present, they should cover "1", "65535", "0", "65536", "80a0" and " 80", plus each half of the pair on its own. Auto-logout needs three cases: neither value set, only Fixtime, only EveryHrs. One more test should put several mistakes into one object and expect a message for each, since reporting everything together is the point, and then confirm that the properties still hold what was assigned.

@@ -2,12 +2,15 @@
  * Holds one entity's environment settings together with the caller's user id in a single flat
  * property bag. The settings cover production module switches, casting-type flags, file upload
  * credentials, payroll and overtime rules, attendance and canteen devices, e-invoice credentials,
- * auto-logout rules and a network endpoint. It has no behaviour: every member is an auto-property
- * with a public getter and setter, so each value is zero, false or null until it is assigned.
+ * auto-logout rules and a network endpoint. Every setting is an auto-property with a public getter
+ * and setter, so each value is zero, false or null until it is assigned, and no setter checks what
+ * it is given. FindInvalidSettings looks over the assigned values on request and lists the problems.
  * Configuration_DataString and ProcessTableString are plain strings, so any structured data they
  * carry has to be turned into text before it is placed here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DAL.Models.Request
 {
@@ -18,7 +21,8 @@
         /// <summary>
         /// IsMachineShop, IsRejection, IsInward, CheckStatus and the casting-type Is... members are
         /// int, unlike RequirementEnable and the other bool members. They therefore accept any
-        /// integer rather than just two states.
+        /// integer rather than just two states. FindInvalidSettings reports any of them that is
+        /// neither 0 nor 1, except CheckStatus, which may stand for more than a yes or no.
         /// </summary>
         public int IsMachineShop { get; set; }
         public int IsRejection { get; set; }
@@ -56,7 +60,8 @@
         public int CompanyPayrollAllowForExtraDays { get; set; }
         /// <summary>
         /// OTCalStartMin is a Single (float) rather than an int, so fractional values such as 7.5
-        /// are kept, unlike the other overtime members.
+        /// are kept, unlike the other overtime members. A negative value is stored as given;
+        /// FindInvalidSettings reports it.
         /// </summary>
         public Single OTCalStartMin { get; set; }
         public int CalEveryHour { get; set; }
@@ -73,6 +78,10 @@
         public string APIsecret { get; set; }
         public string APIKey { get; set; }
         public Boolean Einvoice { get; set; }
+        /// <summary>
+        /// When IsAutoLogout is on, Fixtime or EveryHrs has to be set as well, otherwise there is
+        /// no moment at which to log out. FindInvalidSettings reports that case.
+        /// </summary>
         public bool IsAutoLogout { get; set; }
         public int TypeOfLogout { get; set; }
         public DateTime? Fixtime { get; set; }
@@ -84,11 +93,73 @@
         public int LeaveApplicableMonth { get; set; }
         public string StaticIP { get; set; }
         /// <summary>
-        /// Port is a string, not an int, so nothing here checks that it is numeric or within range.
+        /// Port is a string, not an int, so any text can be assigned. FindInvalidSettings checks
+        /// that it is numeric, within range and accompanied by StaticIP.
         /// </summary>
         public string Port { get; set; }
         public String Configuration_DataString { get; set; }
         public String ProcessTableString { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the settings, each message starting with the property name.
+        /// The list is empty when nothing is wrong. No setting is changed.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            var problems = new List<string>();
+
+            AddIfNotSwitch(problems, nameof(IsMachineShop), IsMachineShop);
+            AddIfNotSwitch(problems, nameof(IsRejection), IsRejection);
+            AddIfNotSwitch(problems, nameof(IsInward), IsInward);
+            AddIfNotSwitch(problems, nameof(IsSandCasting), IsSandCasting);
+            AddIfNotSwitch(problems, nameof(IsDieCasting), IsDieCasting);
+            AddIfNotSwitch(problems, nameof(IsInvestmentCasting), IsInvestmentCasting);
+            AddIfNotSwitch(problems, nameof(IsLostForm), IsLostForm);
+
+            AddIfNegative(problems, nameof(OTCalStartMin), OTCalStartMin);
+            AddIfNegative(problems, nameof(CalEveryHour), CalEveryHour);
+            AddIfNegative(problems, nameof(PunchMins), PunchMins);
+            AddIfNegative(problems, nameof(NoOfTimes), NoOfTimes);
+            AddIfNegative(problems, nameof(MinForHalfFullDay), MinForHalfFullDay);
+            AddIfNegative(problems, nameof(EveryHrs), EveryHrs);
+
+            if (IsAutoLogout && !Fixtime.HasValue && EveryHrs == 0)
+            {
+                problems.Add(nameof(IsAutoLogout) + " is on, but neither Fixtime nor EveryHrs is set.");
+            }
+
+            bool hasAddress = !string.IsNullOrWhiteSpace(StaticIP);
+            bool hasPort = !string.IsNullOrWhiteSpace(Port);
+            if (hasAddress != hasPort)
+            {
+                problems.Add(hasPort ? "StaticIP is required when Port is set." : "Port is required when StaticIP is set.");
+            }
+            int portNumber;
+            if (hasPort && (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                || portNumber < 1 || portNumber > 65535))
+            {
+                problems.Add(nameof(Port) + " must be a whole number from 1 to 65535.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNotSwitch(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(name + " must be 0 or 1, but is " + value + ".");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(value >= 0))
+            {
+                problems.Add(name + " must be zero or more.");
+            }
+        }
     }
 
 }
